A saved filter that holds only one or two rules loads as a list of exactly that length, although the rest of the program reads the first three positions of it. Opening such a configuration, for example one trimmed by hand, then fails with an index error instead of showing the saved rules and leaving the other slots empty. Loading should always give at least three rules: the saved ones first, in their order, and empty ones after them. It is fine if saving again writes the empty slots too. Files with no rules, or with three or more, must load as they do today.

The class promises a list of three positions, and it keeps that promise only when it starts fresh. The field begins with three empty placeholders, and the comment above it gives the reason: ConstructFilter reads indexes 0 to 2. The setter that XmlSerializer uses breaks the promise. Any non-empty array replaces the whole list through value.ToList(), so the list becomes as long as the saved array, whatever that length is.

The existing condition covers the empty case on purpose: a null or zero-length array leaves the placeholders standing. One or two rules fall between that case and the full one. They pass the Length > 0 test, wipe out the placeholders and put nothing back in the missing positions. The code that fills the filter view model reads Filters at 0, 1 and 2 with a null-conditional operator, which protects against a missing list but not against a short one.

Take a file with a single rule on Height. Under the present lines the list has Count 1 after loading, index 0 gives the Height rule, and index 1 throws ArgumentOutOfRangeException. With the new lines the Height rule stays at index 0, and indexes 1 and 2 hold placeholders whose FilterByGuid and FilterCriteriaGuid are the empty constants. With two saved rules, both keep their places and only index 2 is filled. HasFilters answers the same as before in both cases, because it counts only rules whose FilterByGuid differs from the empty constant.

I could make each reader check the length before indexing, but there are at least two of them, the converter and the view model code, and each would need its own idea of what a missing rule means. This class already has that idea in its starting state. Another option is to treat a short array like an empty one and keep the current list, but that would silently throw away rules the user saved. Filling up at the point where the array comes in loses nothing and leaves the readers alone.

The placeholder is currently spelled out three times in the field initializer. Filling up needs the same object, and a fourth copy could drift from the others, so I want one method that builds a placeholder and one that appends placeholders until the minimum is reached. The field can then start from an empty sequence passed through the same method, which gives the same three placeholders as today. Both methods have to be static, since an instance field initializer cannot call instance members.

Each placeholder must be its own object. Callers change a rule in place, for instance by setting BooleanOperation on the one at index 1, so a shared instance would carry that change into every other empty slot. Building a new one on each pass of the loop avoids this. The result also has to remain an ordinary mutable List, because callers assign to an index of a fresh instance.

Longer arrays deserve care too. A file with four rules gives a list of four today, and I don't want to cut it, so three is a minimum and not a fixed size. The loop simply does not run for three or more. The null and empty check stays exactly as it is. One effect is noticeable: after a one-rule file is loaded, the array handed to the serializer has three entries, so saving again writes the two empty rules as well. A fresh instance already writes its placeholders that way, so the element layout does not change. The comments on the setter and at the top should mention the filling up.

A test should assign arrays of one and two rules and check that Count is 3, that the saved rules come first in order, and that the rest carry the empty constants. It should also check that a three-rule and a four-rule array come through with their length unchanged, that an empty array leaves the placeholders in place, and that changing one filled-in rule leaves its neighbour untouched. An XML round trip of a one-rule file would confirm the path XmlSerializer really takes.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted rule list for a flat filter of up to three rules and reports whether any of
  * them is in use. XmlSerializer reads and writes the list through the array-typed
- * FiltersSerializationHack, while the list property itself is excluded from the XML.
+ * FiltersSerializationHack, while the list property itself is excluded from the XML. A persisted
+ * list of one or two rules is filled up to three with empty placeholders when it is read.
  */
 using EltaTo.BimCore.Filtering.FiltersBy;
 using EltaTo.Common.Filtering.Implementations.CriteriaComparers;
@@ -27,11 +28,11 @@
         {
             get { return _filters.ToArray(); }
             // A null or empty array leaves the current list in place, so a file with no rules
-            // keeps the three placeholders.
+            // keeps the three placeholders. An array of one or two rules is filled up to three.
             set
             {
                 if (value != null && value.Length > 0)
-                    _filters = value.ToList();
+                    _filters = FillUpWithPlaceholders(value);
             }
         }
 
@@ -39,24 +40,10 @@
         /// Starts with three empty placeholders because
         /// FilteringRulesConverterToFilter.ConstructFilter reads indexes 0 to 2.
         /// </summary>
-        private List<PersistedFilterWithBooleanOperation> _filters = new List<PersistedFilterWithBooleanOperation>()
-        {
-            new PersistedFilterWithBooleanOperation()
-            {
-                FilterByGuid = FilterByConstants.EmptyFilterByGuid,
-                FilterCriteriaGuid = CriteriaComparersConstants.EmptyCriteriaComparerGuid,
-            },
-            new PersistedFilterWithBooleanOperation()
-            {
-                FilterByGuid = FilterByConstants.EmptyFilterByGuid,
-                FilterCriteriaGuid = CriteriaComparersConstants.EmptyCriteriaComparerGuid,
-            },
-            new PersistedFilterWithBooleanOperation()
-            {
-                FilterByGuid = FilterByConstants.EmptyFilterByGuid,
-                FilterCriteriaGuid = CriteriaComparersConstants.EmptyCriteriaComparerGuid,
-            }
-        };
+        private List<PersistedFilterWithBooleanOperation> _filters =
+            FillUpWithPlaceholders(Enumerable.Empty<PersistedFilterWithBooleanOperation>());
+
+        private const int MinimumRulesCount = 3;
 
         #endregion
 
@@ -71,6 +58,31 @@
             return Filters?.Any(filter => filter.FilterByGuid != FilterByConstants.EmptyFilterByGuid) ?? false;
         }
 
+        /// <summary>
+        /// Copies the rules in their order and appends empty placeholders until there are at least
+        /// MinimumRulesCount of them. Rules beyond that count are kept.
+        /// </summary>
+        private static List<PersistedFilterWithBooleanOperation> FillUpWithPlaceholders(
+            IEnumerable<PersistedFilterWithBooleanOperation> rules)
+        {
+            var filledRules = rules.ToList();
+
+            // Rules are changed in place, so every slot needs its own placeholder instance.
+            while (filledRules.Count < MinimumRulesCount)
+                filledRules.Add(CreatePlaceholder());
+
+            return filledRules;
+        }
+
+        private static PersistedFilterWithBooleanOperation CreatePlaceholder()
+        {
+            return new PersistedFilterWithBooleanOperation()
+            {
+                FilterByGuid = FilterByConstants.EmptyFilterByGuid,
+                FilterCriteriaGuid = CriteriaComparersConstants.EmptyCriteriaComparerGuid,
+            };
+        }
+
         #endregion Methods
     }
 }
